Node's root folder for package management is always under the user directory, with no setting to change it. NPM and node paths can be set, but not where node lives. Users with a shared or relocated node install need to choose that folder. An empty setting should keep today's behaviour.

Right now InitGMPM always sets nodeRootPath to YoYoPath.Combine(MacroExpansion.Expand("${user_directory}"), "node") before passing it to GMPMUtil.InitialiseGMPMWithNPM. The class already has preferences for npmPath and nodePath, so most of the node tooling can be configured. The root directory is the only part that cannot. The cause is simply that no preference exists for it, so there is nothing to read.

I'll add a preference in the same style as the others. That means an id built from PMPrefIdPrefix, plus a property tagged with Prefs that uses ePrefType.Directory and "selectFolder", like packagesInstallDir, so the preferences UI shows a folder picker. I'll give it order 10 so it sits right after Node Path (9). In InitGMPM the user directory default stays as the fallback when the value is empty. A non-empty value goes through MacroExpansion.Expand, so a user can write something like ${user_directory}/tools/node. I'm not writing a default into the property the way the constructor does for packagesInstallDir. Keeping it empty makes it clear the user never overrode it, and it avoids saving a path tied to one machine.

Edge cases: the default is "", so existing setups get exactly today's path. With nodeRootDir = "" the result is still user_directory joined with "node". With nodeRootDir = "D:\tools\node", nodeRootPath becomes "D:\tools\node" instead. The value is read only once, on the first successful initialisation, because GMPM_PrefsInitialised is static and is set before the load. Changing the folder later therefore takes effect after a restart, just as npmPath and nodePath do now. None of the existing id constants, their stored keys, or their defaults change, so saved preferences and the current lookups keep working.

A test should register the preferences and check that the new id reads back as empty by default. Where the GMPM assembly can be loaded, it should also check that a configured directory is the one passed on for initialisation.

@@ -29,6 +29,10 @@
 		/// </summary>
 		public const string NodePathId = PMPrefIdPrefix + "nodePath";
 		/// <summary>
+		/// Id of the node root directory preference. Empty means the default under the user directory.
+		/// </summary>
+		public const string NodeRootPathId = PMPrefIdPrefix + "nodeRootPath";
+		/// <summary>
 		/// Id of the packages options Build Type preference.
 		/// </summary>
 		public const string PackagesOptionsBuildType = PMPrefIdPrefix + "packagesOptionBuildTypeDebug";
@@ -52,6 +56,9 @@
 
 		[Prefs(NodePathId, 9, "Node Path", null, ePrefType.String)]
 		public string nodePath { get; set; } = "";
+
+		[Prefs(NodeRootPathId, 10, "Node Root Directory", null, ePrefType.Directory, "selectFolder")]
+		public string nodeRootDir { get; set; } = "";
 
 		[Prefs(PackagesOptionsBuildType, "Build Type", null, ePrefType.ComboBox, "Debug", "Release")]
 		public string packageOptionsBuildType { get; set; } = "Release";
@@ -103,8 +110,10 @@
 				GMPMUtil.LoadGMPMAssembly(MacroExpansion.Expand("${gmpm_path}"));
 				if (!GMPMUtil.gmpmAssemblyLoaded) return;
 
-				// init gmpm
-				nodeRootPath = YoYoPath.Combine(MacroExpansion.Expand("${user_directory}"), "node");
+				// init gmpm, using the configured node root or the default under the user directory
+				nodeRootPath = string.IsNullOrEmpty(nodeRootDir)
+					? YoYoPath.Combine(MacroExpansion.Expand("${user_directory}"), "node")
+					: MacroExpansion.Expand(nodeRootDir);
 
 				// Only failures need handling here; they are passed on to PackageMan.
 				GMPMUtil.InitialiseGMPMWithNPM(nodeRootPath, npmPath, nodePath, result =>
